The edit menu given to text boxes in our WPF windows takes the place of WPF's own menu. A text box with spell checking on therefore underlines a misspelled word but offers no way to fix it from the right-click menu. The menu should offer the suggested corrections for the word it is opened on, and a way to ignore that word, above the usual edit items. This should work with the mouse and the keyboard, and always match the current word. Read-only boxes, correctly spelled text and boxes without spell checking should keep today's menu.

The handler gives a text box a menu from `CreateMenu` the first time it is right-clicked or focused, provided the box has none yet. Once `ContextMenu` is set, WPF no longer shows its built-in editor menu, and that menu is where spelling corrections live. With `SpellCheck.IsEnabled` on, the red underline still appears but the corrections are gone. `PartViewSettingsWindow` and `SurfaceFinishReferenceWindow` both attach this menu to themselves, so any box there that turns spell checking on is affected. Whether one does so today still has to be checked, but the menu should not take the feature away.

The items cannot be built along with the rest of the menu. The menu is created once per box and kept, while the corrections depend on the word under the pointer at each opening. So I refresh them in the box's `ContextMenuOpening` event, which is raised before the menu shows, so it appears at its final size. I subscribe in the same block that assigns the menu, so a box that brought its own menu gets neither our menu nor our handler. The lambda holds on to the menu we created, so only that one is ever changed.

WPF has `EditingCommands.CorrectSpellingError` and `IgnoreSpellingError`, and using them through the command-based item helper would look consistent. Those commands act on the word at the caret or selection, though, and I do not want to depend on the caret being where the user right-clicked. I take the `SpellingError` for the chosen position and call `Correct` or `IgnoreAll` on that very object. The word looked up is then the word changed. That needs a click handler instead of a command, hence a small separate helper.

For the mouse I ask the box which character lies under the pointer, without snapping to the nearest text. Snapping would offer corrections for the last word when the user clicks the empty area beside it. When the menu is opened from the keyboard, the event reports a negative cursor position, and there the caret index is the sensible choice.

Take a spell-checked box holding "Finish teh edge", right-clicked on the "e" of "teh". Today the menu begins with Undo and says nothing about the word. With the new lines the lookup yields index 8, which belongs to a spelling error, so the suggestions come first, probably with "the" among them, followed by Ignore All, a separator and then Undo. Right-clicking the blank space after "edge" yields -1, no error is looked up, and Undo is the first item as now.

Old corrections must go before new ones arrive, or a second opening would stack two words' suggestions. I mark the inserted items with a private tag object and strip tagged items from the top. The loop needs no count check, because the untagged Undo item always stands below them. Stripping happens before any early return, so moving from a misspelled word to a correct one also clears the menu.

A read-only box gets no spelling items, since a correction would alter text the user may not edit. A box without spell checking has no spelling error to return, so it keeps its present menu. A misspelled word with no suggestions still gets Ignore All, which is useful for part names and technical terms. That label goes through `TextEditReasons.GetItemText` like the others, with an English fallback. There is probably no localized text under that name yet, so I need to check that the fallback is what comes back, and translations can follow.

A test on an STA thread should open the menu on a misspelled word, on a correct one, and then on the misspelled one again, and check that the spelling items appear, vanish and reappear without duplicates. It should also check that choosing a suggestion replaces only that word even when the caret stands elsewhere, that keyboard opening follows the caret, and that a read-only box starts with Undo.

@@ -9,10 +9,14 @@
     /// <summary>
     /// Gives every text box of a WPF window the same edit menu as the WinForms dialogs, with the
     /// same localized item texts. The menu is set when a text box is first right-clicked or
-    /// focused, so text boxes inside templates get it too.
+    /// focused, so text boxes inside templates get it too. It replaces the menu WPF would show,
+    /// so it also offers the spelling corrections of text boxes with spell checking.
     /// </summary>
     internal static class WpfTextBoxEditMenu
     {
+        /// <summary>Marks the items that belong to one misspelled word.</summary>
+        private static readonly object SpellingItemTag = new object();
+
         public static void Attach(Window window)
         {
             window.AddHandler(UIElement.PreviewMouseRightButtonDownEvent, new MouseButtonEventHandler(HandleTextBoxEvent), true);
@@ -25,7 +29,9 @@
             // A text box that already has its own context menu keeps it.
             if (textBox != null && textBox.ContextMenu == null)
             {
-                textBox.ContextMenu = CreateMenu();
+                ContextMenu menu = CreateMenu();
+                textBox.ContextMenu = menu;
+                textBox.ContextMenuOpening += (owner, args) => UpdateSpellingItems(menu, textBox, args);
             }
         }
 
@@ -40,6 +46,36 @@
             }
 
             return element as TextBox;
+        }
+
+        /// <summary>
+        /// Puts the corrections for the misspelled word the menu is opened on at the top of the
+        /// menu, in place of those from the last opening.
+        /// </summary>
+        private static void UpdateSpellingItems(ContextMenu menu, TextBox textBox, ContextMenuEventArgs e)
+        {
+            while (((FrameworkElement)menu.Items[0]).Tag == SpellingItemTag)
+            {
+                menu.Items.RemoveAt(0);
+            }
+
+            // The cursor position is negative when the menu is opened from the keyboard.
+            int position = e.CursorLeft < 0 ? textBox.CaretIndex : textBox.GetCharacterIndexFromPoint(Mouse.GetPosition(textBox), false);
+            SpellingError error = position < 0 || textBox.IsReadOnly ? null : textBox.GetSpellingError(position);
+            if (error == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (string suggestion in error.Suggestions)
+            {
+                menu.Items.Insert(index++, CreateSpellingItem(suggestion, (sender, args) => error.Correct(suggestion)));
+            }
+
+            string ignoreText = TextEditReasons.GetItemText("IgnoreAll", "Ignore All");
+            menu.Items.Insert(index++, CreateSpellingItem(ignoreText, (sender, args) => error.IgnoreAll()));
+            menu.Items.Insert(index, new Separator { Tag = SpellingItemTag });
         }
 
         private static ContextMenu CreateMenu()
@@ -64,5 +100,16 @@
         {
             return new MenuItem { Command = command, Header = TextEditReasons.GetItemText(name, fallback) };
         }
+
+        /// <summary>
+        /// Works on the spelling error itself, not through a command, because the commands act on
+        /// the word at the caret and not on the one that was clicked.
+        /// </summary>
+        private static MenuItem CreateSpellingItem(string header, RoutedEventHandler click)
+        {
+            var item = new MenuItem { Header = header, Tag = SpellingItemTag };
+            item.Click += click;
+            return item;
+        }
     }
 }
